The daily-values dialog reads its array and writes it back using two different descriptions of the same layout. When it opens, it places day i of month j at index j * DateManipulator.Days + i. When it reads the edits back, it uses twelve hand-written blocks with fixed offsets that step by 31. The two only agree while the day count per month block is 31 and there are twelve months. Any other value would misplace the edited values or cause an out-of-range failure. Reading back should follow the same layout as loading, with one month order for both.

The constructor fills the grid from QDay using a computed index. For each day row i and month j it takes ix = (j * DateManipulator.Days) + i. A switch on j then stores the converted text in the matching QMonth property, QMonth_01 for j = 0 through QMonth_12 for j = 11. The stride here is DateManipulator.Days, and the number of months walked is DateManipulator.Months.

GetQDay runs the other way and is written quite differently. It allocates DateManipulator.Months * DateManipulator.Days slots and fills them all with NaN. For every row it then has twelve near-identical blocks. Each block parses one QMonth property with Evaluations.GetLogicDouble and, if the Flag is set, writes the value to a literal offset: 0, 31, 62 and so on up to 341, plus the row index. The row loop runs to QDayDataTable.Count.

The weakness is that the write-back layout is hard-coded and the load layout is not. The literal offsets are really 31 times the month index, so GetQDay quietly assumes DateManipulator.Days is 31. That is probably true today, since the offsets were clearly written to match it. Nothing ties the two together, though. If the day count per block were anything other than 31, the constructor would read a value from one slot and GetQDay would write it back to another. The caller assigns the result straight back with itemRow.QDay = dlg.GetQDay, so a misplaced value would be stored as the record's data.

Take Days = 31 and Months = 12. A value 2.5 for day 5 of March sits at index 2 * 31 + 4 = 66. The constructor puts its text into QMonth_03 of row 4, and GetQDay writes it back to 62 + 4 = 66. Both agree. Now suppose Days were 30. The constructor would read index 2 * 30 + 4 = 64, but GetQDay would write to 66, two slots late. The last cell of QMonth_12, row 29, would go to 341 + 29 = 370 in an array of 360 slots and throw. Fewer than twelve months would fail the same way, because the QMonth_12 block always writes at 341 + row.

I want GetQDay to derive every index from the same expression the constructor uses, (month * DateManipulator.Days) + row. I also want it to walk the months in the same order. The cleanest way is a single static table of twelve getter delegates, one per QMonth property in order. GetQDay can then loop over months instead of repeating the parse-and-store block twelve times. The twelve blocks differ only in the property they read and the literal they add, so a loop over an indexed accessor captures exactly that difference and nothing else.

I considered reflection on the property names, building "QMonth_" plus a two-digit number. The column definitions already use those names as strings, so it is tempting. But reflection would turn a typo into a silent NaN rather than a compile error, and it costs a lookup per cell. A delegate array keeps the compiler checking each property.

I also considered replacing the constructor's switch with a matching setter table. The switch already uses DateManipulator.Days for its index and is correct, so I leave it alone. I only adjust its comment to say that the getter table reads the properties back in the same order. If someone reorders one, the comment points at the other.

The month loop is capped at the smaller of DateManipulator.Months and the getter table's length. If Months were larger than twelve, the extra slots have no QMonth property behind them. They stay NaN, which matches the constructor, where a j of 12 or more simply falls through the switch. If Months were smaller, the loop stops early and never indexes past the array.

The row loop is capped at the smaller of QDayDataTable.Count and DateManipulator.Days. The constructor always creates exactly DateManipulator.Days rows, so today this changes nothing. It does keep a row index from ever spilling into the next month's block, which is the invariant the computed index depends on.

Several things stay the same. The row position, not the Day property, still chooses the day offset. Every slot still starts as NaN. Only a LogicDouble with Flag set is written. A null QDayDataTable still returns the all-NaN array. The return type and the public name GetQDay are unchanged, so the caller's assignment compiles and receives the same array for the current twelve-month, 31-day layout. The Cancel behaviour is untouched, and so is the documented need for callers to check CloseResult.

The new code needs Func and Math from System, so a using for System joins the existing System.Collections usings. The getters are typed as returning string because the constructor assigns the string result of Strings.GetStringFromDouble to these properties. They are probably plain string properties on QDayViewModel, and that is worth confirming when it builds.

Several comments need mending. The GetQDay summary should state the index layout and say it matches the constructor's. The NaN comment should add months without a QMonth column to the list of things that come out as NaN. The example in the body should use 2 * DateManipulator.Days + 4 instead of 62 + 4. The constructor's summary should mention that GetQDay writes back with the same index.

A test should open the dialog with a full array where every slot holds a distinct value, for instance the index itself. Without editing, it should check that GetQDay returns the identical array, slot for slot. That round trip pins down the stride and the month order together. A second case should clear one cell, say QMonth_07 of row 10. That slot alone should come back as NaN, at 6 * DateManipulator.Days + 10, while every other slot is unchanged. A third case should pass an array shorter than the full layout. It should check that the missing tail comes back as NaN rather than zero, and that nothing throws.

@@ -13,6 +13,7 @@
 using Zenravo.Common.StringHandle;
 using Zenravo.Common.UIControls;
 using Zenravo.HydroMaster.Avalonia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -32,12 +33,33 @@
         /// ItemsSource, so grid edits change these objects and GetQDay reads them back.
         /// </summary>
         private ObservableCollection<QDayViewModel> QDayDataTable { get; set;}
+        /// <summary>
+        /// Reads the text of one month cell, indexed by month from 0 (QMonth_01) to 11
+        /// (QMonth_12), in the same order as the constructor's switch fills them.
+        /// </summary>
+        private static readonly Func<QDayViewModel, string>[] MonthGetters =
+        {
+            row => row.QMonth_01,
+            row => row.QMonth_02,
+            row => row.QMonth_03,
+            row => row.QMonth_04,
+            row => row.QMonth_05,
+            row => row.QMonth_06,
+            row => row.QMonth_07,
+            row => row.QMonth_08,
+            row => row.QMonth_09,
+            row => row.QMonth_10,
+            row => row.QMonth_11,
+            row => row.QMonth_12
+        };
 
 
         /// <summary>
         /// Builds a fresh array of DateManipulator.Months * DateManipulator.Days doubles from the
-        /// current table text. Each call parses the table again, so reading it after the dialog
-        /// closes returns the user's edited values, whichever button closed it.
+        /// current table text, with day i of month j at index (j * DateManipulator.Days) + i, the
+        /// same layout the constructor reads QDay with. Each call parses the table again, so
+        /// reading it after the dialog closes returns the user's edited values, whichever button
+        /// closed it.
         /// </summary>
         public double[] GetQDay
         {
@@ -45,8 +67,9 @@
             {
                 double[] _qDay = new double[DateManipulator.Months * DateManipulator.Days];
 
-                // Every slot starts as NaN, so days with no row, empty cells and cells whose
-                // LogicDouble has Flag false all come out as NaN rather than zero.
+                // Every slot starts as NaN, so days with no row, months with no QMonth column,
+                // empty cells and cells whose LogicDouble has Flag false all come out as NaN
+                // rather than zero.
                 for (var i = 0; i < _qDay.Length; i++)
                 {
                     _qDay[i] = double.NaN;
@@ -55,89 +78,31 @@
                 // With no table the result is the all-NaN array.
                 if (QDayDataTable != null)
                 {
+                    // Months past the QMonth properties have no cells and keep their NaN, and
+                    // rows past DateManipulator.Days would spill into the next month block, so
+                    // both counts are capped.
+                    int monthCount = Math.Min(DateManipulator.Months, MonthGetters.Length);
+                    int rowCount = Math.Min(QDayDataTable.Count, DateManipulator.Days);
+
                     // The row's position, not its Day property, picks the slot: the table row
                     // index is used as the day offset within each month block.
-                    for (int row = 0; row < QDayDataTable.Count; row++)
+                    for (int row = 0; row < rowCount; row++)
                     {
                         QDayViewModel qdayviewmodel = QDayDataTable[row];
 
-                        LogicDouble logDbl;
-
-                        // Month blocks sit at fixed offsets that step by 31: QMonth_01 at 0,
-                        // QMonth_02 at 31, and so on up to QMonth_12 at 341. For row 4 (day 5), a
-                        // valid QMonth_03 cell goes to 62 + 4 = 66.
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_01);
-                        if (logDbl.Flag)
+                        // Month blocks sit at offsets that step by DateManipulator.Days, the
+                        // stride the constructor reads QDay with. For row 4 (day 5), a valid
+                        // QMonth_03 cell goes to 2 * DateManipulator.Days + 4.
+                        for (int month = 0; month < monthCount; month++)
                         {
+                            LogicDouble logDbl = Evaluations.GetLogicDouble(MonthGetters[month](qdayviewmodel));
+
                             // Only a value whose Flag is set is written; otherwise the slot keeps
                             // its NaN.
-                            _qDay[row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_02);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[31 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_03);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[62 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_04);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[93 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_05);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[124 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_06);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[155 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_07);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[186 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_08);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[217 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_09);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[248 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_10);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[279 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_11);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[310 + row] = logDbl.Value;
-                        }
-
-                        logDbl = Evaluations.GetLogicDouble(qdayviewmodel.QMonth_12);
-                        if (logDbl.Flag)
-                        {
-                            _qDay[341 + row] = logDbl.Value;
+                            if (logDbl.Flag)
+                            {
+                                _qDay[(month * DateManipulator.Days) + row] = logDbl.Value;
+                            }
                         }
                     }
                 }
@@ -146,7 +111,8 @@
         }
         /// <summary>
         /// CurrentYear only feeds the title. QDay is read month by month, with day i of month j at
-        /// index (j * DateManipulator.Days) + i.
+        /// index (j * DateManipulator.Days) + i. GetQDay writes the values back with the same
+        /// index.
         /// </summary>
         public Dialog_QDayDataGrid(int CurrentYear, double[] QDay)
         {
@@ -178,7 +144,8 @@
                     {
                         // The switch maps month index j, from 0 to 11, to the matching QMonth
                         // property. Each value is stored as the text that
-                        // Strings.GetStringFromDouble produces.
+                        // Strings.GetStringFromDouble produces. MonthGetters reads the
+                        // properties back in this same order, so the two must stay in step.
                         switch (j)
                         {
                             case 0:
